The time filter goes wrong without warning when a time is not a number. A "NaN" minimum or maximum passes parameter verification, although no time can satisfy it. In relative mode one point with a NaN GPS time spoils the window for the whole cloud, and a cloud with no points throws. Running the same relative filter again also shifts its bounds twice. NaN bounds should be rejected, relative windows should start from the earliest finite GPS time, an empty cloud should simply retain nothing, and active points with no finite time to start from should give an error message.

The filter rests on comparing doubles, and NaN makes every such comparison false. That can enter in two ways here: through the minTime and maxTime parameters, and through the GPS times of the points. Neither entrance is guarded at present, and in both cases the outcome is a result that looks legitimate instead of a refusal.

I take the parameters first. Both branches accept whatever Double.TryParse accepts, and that includes the NaN symbol. The closing check, maximumTime <= minimumTime, is meant to refuse unusable windows, but with NaN on either side it is false, so the method goes on to return true. With minTime "NaN" and maxTime "100", the comparison 100 <= NaN is false and the set is declared valid. WithinBounds then evaluates time >= NaN, which no time passes, so "In" keeps nothing and "Out" keeps everything.

The relative branch has the same weakness at a different point. It takes the Min of the GPS times over active and excluded points, and LINQ's Min over doubles returns NaN as soon as one element is NaN. That value is added to both bounds, so a single bad timestamp, even on an excluded point, ruins the window for all the good points. Min also throws InvalidOperationException on an empty sequence, so a cloud with neither active nor excluded points ends in an exception, in a method that otherwise has an errorMessage and a bool for reporting trouble.

A concrete case shows the effect. Take minTime "10", relative time, no maximum, and active points at 5000, 5005, NaN and 5020. Today the minimum is NaN, both bounds become NaN, "In" retains none of the four and "Out" retains all four. With the new lines the NaN is passed over, the first time is 5000, and the window runs from 5010 to positive infinity. "In" then keeps only the point at 5020, while "Out" keeps 5000, 5005 and the NaN point.

For the parameters I want one small parsing method, TryParseTime, used by both branches. It refuses text that does not parse, as now, and additionally refuses NaN. Changing the final comparison to !(maximumTime > minimumTime) would also catch NaN and is shorter, but it hides the reason inside a negation that a later reader may well simplify back. Refusing the value where it is read is clearer. The remark about the current culture moves into that method, because the parsing now happens there and the culture behaviour itself is not something I want to alter.

I deliberately leave infinite bounds alone. Negative infinity as a minimum and positive infinity as a maximum mean an open end, which is exactly what the field initialisers express, and somebody may write them out on purpose. The useless combinations, such as a minimum of positive infinity with no maximum, already fall to the <= check, since infinity is not greater than itself.

For the reference time I loop over the same active and excluded indices and keep the smallest finite value. Filtering NaN out before calling Min would deal with the example above, but Min would still throw when nothing is left, so it would need a separate emptiness test and a second pass. A Try-style method answers both questions at once. I skip infinite times as well, since a reference of negative infinity would drag a finite lower bound down to negative infinity, which is no more meaningful than NaN.

Then there is the question of what to do when no reference exists. If there are no active points at all, there is nothing to select from, so I skip the offset and let the method carry on to an empty result; an empty cloud is not a user error. If there are active points but no finite time among active and excluded ones, the request cannot be honoured, and I return false with a message. That is a visible change: today an all-NaN cloud in relative mode yields nothing for "In" and everything for "Out" without a word. I think an explicit failure is the better answer, because the offset has nothing to be measured from.

The bounds themselves should not be modified either. The present lines add the first time to m_MinimumTime and m_MaximumTime in place, so a second call on the same instance starts from the wrong values: a minimum of 10 over a cloud starting at 5000 becomes 5010, and then 10010. I compute the window in locals, pass it to WithinBounds, and make both fields readonly so the slip cannot return. Whether the base class resets its own retained state between calls still has to be checked; my change only guarantees that the window is right each time.

WithinBounds keeps its inclusive comparisons and its rule for NaN point times, which fail for "In" and therefore pass for "Out". That rule is written down in the comment there, and it is sensible for individual points once the window itself is sound. It takes the bounds as arguments and no longer needs instance state, so it can be static. The lambdas capture only the two local doubles, which are settled before the lambdas are created.

Callers need no adjustment. The data cleaning code verifies parameters through TimeFilterParameterVerification and builds through CreateTimeFilter, and the signatures of both stay as they are. A pipeline that holds a NaN bound now fails verification, which is intended. Ordinary uses, such as a window of 1001 to 1003 or a relative minimum of 4, take the same path to the same window as long as the GPS times are finite.

Tests should pin down a NaN minimum and a NaN maximum each failing verification, with an explicit negative infinity minimum still passing. For relative mode they should cover a NaN time on an active point and on an excluded one, checking that the finite points are selected as if it were absent. An empty cloud should succeed with nothing retained, and a cloud of only NaN times should return false with a non-empty message.

@@ -44,8 +44,8 @@
         private const string s_TimeTypeId = "timeType";
 
         private readonly SegmentationType m_SegmentationType;
-        private double m_MinimumTime = Double.NegativeInfinity;
-        private double m_MaximumTime = Double.PositiveInfinity;
+        private readonly double m_MinimumTime = Double.NegativeInfinity;
+        private readonly double m_MaximumTime = Double.PositiveInfinity;
         private readonly TimeType m_TimeType = TimeType.Absolute;
 
         private TimeFilterProcessor(double minimumTime, double maximumTime, SegmentationType segmentationType,
@@ -108,9 +108,7 @@
                 }
                 if (parameterPair.Key == s_MinTimeId)
                 {
-                    // Double.TryParse follows the current culture, so how a decimal separator is
-                    // read depends on the machine locale.
-                    if (!Double.TryParse(parameterPair.Value, out double minimumTimeValue))
+                    if (!TryParseTime(parameterPair.Value, out double minimumTimeValue))
                     {
                         return false;
                     }
@@ -119,7 +117,7 @@
                 }
                 else if (parameterPair.Key == s_MaxTimeId)
                 {
-                    if (!Double.TryParse(parameterPair.Value, out double maximumTimeValue))
+                    if (!TryParseTime(parameterPair.Value, out double maximumTimeValue))
                     {
                         return false;
                     }
@@ -152,36 +150,52 @@
             if (maximumTime <= minimumTime) return false;
             return true;
         }
+
+        /// <summary>
+        /// Reads a time bound. Infinite values are allowed and leave that end of the window open.
+        /// </summary>
+        private static bool TryParseTime(string text, out double time)
+        {
+            // Double.TryParse follows the current culture, so how a decimal separator is read
+            // depends on the machine locale. It also accepts NaN, which has to be refused here
+            // because every comparison with it is false, including the check on the bound order.
+            return Double.TryParse(text, out time) && !Double.IsNaN(time);
+        }
+
         protected override bool FindRetainedIndices(ref PointCloudData cloudPoints, out string errorMessage)
         {
             errorMessage = "";
             m_Logger?.Info("Starting Time filtering...");
             Func<double, bool> classificationSense;
-            // Update the maximum and minimum times if relative time is selected.
-            if (m_TimeType == TimeType.Relative)
+            // The window is held in locals, so the configured bounds keep their values and every
+            // call starts from them.
+            double lowerBound = m_MinimumTime;
+            double upperBound = m_MaximumTime;
+            // Update the maximum and minimum times if relative time is selected. Without active
+            // points there is nothing to filter, so no first time is needed.
+            if (m_TimeType == TimeType.Relative && m_Classifier.ActiveIndicesCount > 0)
             {
                 // Relative bounds are offsets from the earliest GPS time of the cloud's points
                 // (active and excluded; slots of points outside the extents hold no time), e.g.
-                // minTime 10 with a first point at 5000 gives a lower bound of 5010. The fields
-                // are shifted in place, so calling this again on the same instance would add the
-                // offset a second time.
-                double[] gpsTimes = cloudPoints.GpsTime;
-                double firstGpsTime = m_Classifier.ActiveIndices.Take(m_Classifier.ActiveIndicesCount)
-                    .Concat(m_Classifier.ExcludedIndices.Take(m_Classifier.ExcludedIndicesCount))
-                    .Min(i => gpsTimes[i]);
-                m_MinimumTime += firstGpsTime;
-                m_MaximumTime += firstGpsTime;
+                // minTime 10 with a first point at 5000 gives a lower bound of 5010.
+                if (!TryGetFirstGpsTime(cloudPoints.GpsTime, out double firstGpsTime))
+                {
+                    errorMessage = "Relative time filtering requires at least one point with a valid GPS time.";
+                    return false;
+                }
+                lowerBound += firstGpsTime;
+                upperBound += firstGpsTime;
             }
             // Construct a lamba function to apply the segmentation logic.
             if (m_SegmentationType == SegmentationType.Out)
             {
                 // "Out" keeps the points whose time falls outside the window, and "In" keeps the
                 // points inside it.
-                classificationSense = time => !WithinBounds(time);
+                classificationSense = time => !WithinBounds(time, lowerBound, upperBound);
             }
             else if (m_SegmentationType == SegmentationType.In)
             {
-                classificationSense = time => WithinBounds(time);
+                classificationSense = time => WithinBounds(time, lowerBound, upperBound);
             }
             else
             {
@@ -208,11 +222,30 @@
             return true;
         }
 
-        private bool WithinBounds(double time)
+        /// <summary>
+        /// Finds the earliest finite GPS time of the active and excluded points. Returns false
+        /// when none of them has one.
+        /// </summary>
+        private bool TryGetFirstGpsTime(double[] gpsTimes, out double firstGpsTime)
+        {
+            firstGpsTime = Double.PositiveInfinity;
+            IEnumerable<int> pointIndices = m_Classifier.ActiveIndices.Take(m_Classifier.ActiveIndicesCount)
+                .Concat(m_Classifier.ExcludedIndices.Take(m_Classifier.ExcludedIndicesCount));
+            foreach (int pointIndex in pointIndices)
+            {
+                double time = gpsTimes[pointIndex];
+                // A single NaN or infinite time must not decide the window of the whole cloud.
+                if (Double.IsNaN(time) || Double.IsInfinity(time)) continue;
+                if (time < firstGpsTime) firstGpsTime = time;
+            }
+            return !Double.IsPositiveInfinity(firstGpsTime);
+        }
+
+        private static bool WithinBounds(double time, double lowerBound, double upperBound)
         {
             // Both bounds are inclusive. A NaN time fails both comparisons, so it is dropped for
             // "In" and kept for "Out".
-            return time >= m_MinimumTime && time <= m_MaximumTime;
+            return time >= lowerBound && time <= upperBound;
         }
     }
 }
